Moving a contact group membership record to another contact and group takes two independent calls, and nothing covers what happens between them. If the second call fails, an active record is left pairing the new contact with the old group, a link nobody asked for. We want callers to be able to change both GUIDs as one operation. The record should not read as active while the pair is mixed, and a rejected change should put the former pair and active flag back and still report the error. The COM layout and existing calls must stay as they are.

The interface describes a link between one contact GUID and one group GUID, plus an active flag. The two GUIDs have separate setters, and the comment on SetContactGUID already admits that between the two calls the pair can hold one new value and one old. It names the hazard but gives callers no way around it. Anyone who repoints a record has to write the ordering and the recovery themselves, and the easy version, two calls in a row, has no recovery at all.

The harm is greatest when the second call fails. SetContactGUID carries no PreserveSig, so a failing HRESULT from the native side surfaces as an exception, and SetGroupGUID should behave the same way. Take a record holding contact C1, group G1 and active true, which a caller wants to move to C2 and G2. If SetContactGUID succeeds and SetGroupGUID throws, the record is left at C2, G1 and active true. That is a live membership of C2 in G1, which is neither the old link nor the requested one.

The obvious home for a combined setter is the interface itself, but its summary says the 20 declared methods fill slots 3 to 22, and the type is IUnknown-based. A further method would claim a slot that existing native objects do not provide, so calling it on one of them would go through whatever lies past the end of the table. Reordering the members is just as bad. An extension method leaves the table alone and is built only from calls the interface already has, so it works on every record callers already receive. The lookups GetContactGroupMemberships(int) and GetRecords(int) both return this interface, so their signatures and results do not change and the new operation is simply available on what they hand back.

The method, SetContactAndGroupGUID, first reads the active flag and both current GUIDs. If the record is active it switches the flag off before touching either GUID, then sets both, then switches the flag back on. A successful move of the example record goes through C1, G1, false, then C2, G1, false, then C2, G2, false, and ends at C2, G2, true. The mixed pair still exists for a moment, since there are only two single setters to work with, but it is never presented as an active membership. A record that starts inactive gets no SetActive calls at all and ends inactive.

When one of the GUID setters throws, the catch block writes back both former GUIDs, restores the flag if it was on, and rethrows with a bare throw so the caller sees the same exception. In the failing example the record ends at C1, G1, true instead of C2, G1, true. I restore both values even if only the first setter failed, because I cannot tell from an exception whether the native side had already stored the value.

Recovery can fail too, for instance if the object's server has gone away. A second exception then replaces the first, and the flag stays off if it was on. I accept that: an inactive record with a doubtful pair is a safer resting place than an active one. If only the last call that switches the flag back on fails, the record holds the new pair but is inactive, and the exception tells the caller so. Neither case calls for a retry loop here.

This is no lock. Two threads repointing the same record can still interleave, and I say so in the comment rather than promise more. The method also does not check that either GUID names a real contact or group; the header comment states that limit and it still holds. Whether an implementation does extra work when the active flag is toggled still has to be checked on the native side.

A test can use a small managed implementation of the interface that records calls. It should pin the call order for an active record, the absence of SetActive calls for an inactive one, and the restored C1, G1, true state with the original exception when the group setter throws. One more case should make the restoring call throw as well and confirm that the record stays inactive.

@@ -2,13 +2,15 @@
  * Declares the COM-visible, IUnknown-based interface for a record pairing a contact GUID with a
  * group GUID, plus an auto name string and an active flag, after the twelve shared leading
  * members. The link is carried only as two BSTR strings, so nothing in the interface checks that
- * either GUID names an existing contact or group.
+ * either GUID names an existing contact or group. An extension method after the interface changes
+ * both GUIDs as one operation and puts the former pair back if either is rejected.
  */
 namespace Rt_PortalObjectsInterfaces;
 
 /// <summary>
 /// The 20 declared methods fill slots 3 to 22. The four setters occupy 15 to 18 and the matching
-/// getters 19 to 22, in the same order.
+/// getters 19 to 22, in the same order. Native objects depend on this layout, so the combined
+/// change of both GUIDs is an extension method and takes no slot.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// ContactGUID and GroupGUID are set through independent calls with no required order, so
-    /// between the two calls the pair can hold one new value and one old.
+    /// between the two calls the pair can hold one new value and one old. To move an existing
+    /// record to another pair, use SetContactAndGroupGUID, which keeps it inactive meanwhile.
     /// </summary>
     void SetContactGUID([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
@@ -70,3 +73,45 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetActive();
 }
+
+/// <summary>
+/// Managed-side operations built only from the slots of IPRT_ContactGroupMembership.
+/// </summary>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public static class PRT_ContactGroupMembershipExtensions
+{
+    /// <summary>
+    /// Sets both GUIDs, holding an active record inactive until the pair is complete. If a GUID
+    /// is rejected, the former pair and flag are restored and the exception is rethrown. If
+    /// restoring fails too, the record stays inactive. This is not a lock against other threads.
+    /// </summary>
+    public static void SetContactAndGroupGUID(this IPRT_ContactGroupMembership argMembership, string argContactGUID, string argGroupGUID)
+    {
+        bool wasActive = argMembership.GetActive();
+        string previousContactGUID = argMembership.GetContactGUID();
+        string previousGroupGUID = argMembership.GetGroupGUID();
+        if (wasActive)
+        {
+            argMembership.SetActive(false);
+        }
+        try
+        {
+            argMembership.SetContactGUID(argContactGUID);
+            argMembership.SetGroupGUID(argGroupGUID);
+        }
+        catch
+        {
+            argMembership.SetContactGUID(previousContactGUID);
+            argMembership.SetGroupGUID(previousGroupGUID);
+            if (wasActive)
+            {
+                argMembership.SetActive(true);
+            }
+            throw;
+        }
+        if (wasActive)
+        {
+            argMembership.SetActive(true);
+        }
+    }
+}
